The gold display can be left showing an amount the player never had. If its object is deactivated while the number is still counting, the label stays at whatever value it had reached. If a new total arrives while the object is inactive, the label keeps the old amount. Either way the player sees a wrong balance on reopening, and it stays wrong if the next fetch fails. Once a total has been fetched, the label should end on it whether or not the object stays active. Counting on an active display should look as it does now.

The indicator keeps one number, curValue, which is both what the label shows and where the next count starts. The total that a count is heading for exists only as the argument handed to the CountTo coroutine. That is fine while the object stays active, but when a GameObject is deactivated Unity stops its coroutines, and the target goes with them. OnDisable is empty, so nothing finishes the job.

The second way to go wrong is in the response handling. Both UpdateValue and UpdateValueSimple stop any running count and start a new one only if gameObject.activeInHierarchy is true. If it is false, the fetched newValue is dropped after being logged. The comment in UpdateValue says so openly: a coroutine cannot start on an inactive object, so the label keeps its old value. The constraint on coroutines is real, but it does not follow that the number has to be lost, because writing a label needs no coroutine.

This matters in practice because two displays are wired to each other, one of them on the shop, and the purchase code calls UpdateValue on an indicator. The linked one may well be inactive when its response comes back. OnEnable does fetch again on activation, which hides the problem once that response arrives, but until then the stale amount is on screen, and if the request fails it simply stays there.

So the component needs to remember the last fetched total separately from the number currently shown. I add a private total field beside curValue. With both at hand, an unfinished count is just the state where the two differ, and I need no extra flag to track whether a coroutine is running. Both start at 0, so an indicator that is disabled before any response has arrived sees no difference and leaves whatever text the label was given.

The handling of a new total belongs in one place. The two public methods carry the same request and the same response code, and mending both copies would invite them to drift apart. UpdateValue can refresh the linked indicator and then call its own UpdateValueSimple, which sends the same request. The order stays linked first, own second, and each display still sends its own request. Since the linked call goes to UpdateValueSimple and not to UpdateValue, two indicators that point at each other do not bounce requests back and forth.

From the response, UpdateValueSimple hands the number to ShowTotal. That stops any running count, records the total, and then either starts CountTo as before or, on an inactive object, calls Settle, which sets curValue and the label to the total directly. CountTo finishes through Settle as well, so the exact final value is written by the same code on every path. The success and failure messages in the console stay as they are.

OnDisable takes care of the interrupted count. If curValue and total differ, it stops the coroutine and settles. The explicit stop looks redundant on deactivation, but OnDisable also runs when only the component is switched off, and in that case Unity leaves coroutines running. Without the stop, the old count would carry on and write intermediate numbers over the settled one. The result there is that the label jumps to its target instead of counting on to it, which seems right for an indicator that has been switched off.

Take a count from 100 to 300 that has reached 200 when the object is deactivated. Today curValue and the label stay at 200, and if the fetch on the next activation fails, 200 remains on screen although it was never a balance. With the new lines OnDisable sees 200 against a total of 300 and writes 300. Or take an inactive display showing 300 when a response brings 250. Today it goes on showing 300; afterwards it shows 250 at once, and the next count starts from 250.

That second case has a visible consequence. An inactive display that received a new total no longer plays the count from the old amount when it is opened, because it already shows the right one. I considered keeping the animation by remembering the total and replaying it in OnEnable, but that would put the outdated amount on screen first, and the fetch that OnEnable sends would then restart the count when it returned. A correct number straight away is the better trade.

Settle checks that label is not null before writing. OnDisable also runs while a scene is being torn down, when the Text may already be destroyed, and an inactive indicator may receive a response before its label has been assigned. Today neither situation touches the label, so the new writes must not introduce an exception there. The value is still recorded, and the next fetch on an active object starts from it.

A test should deactivate the object in the middle of a count and check that the label reads the target, both when counting up and when counting down. It should deliver a total to an inactive object and check the label without reactivating it, and it should disable an indicator that has had no response and check that its text is untouched. Disabling only the component mid-count deserves a case too, with a few more frames run to show that nothing overwrites the settled value. Finally, UpdateValue should still refresh both displays, with one request each.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's gold from the GameSparks account details as a number that counts up or down
  * to the new total over a set time. Each fetch stops any running count and, if the object is
- * active, starts a new one from the value currently shown. UpdateValue also asks a second
- * indicator to refresh itself, and OnEnable refreshes on every activation.
+ * active, starts a new one from the value currently shown. On an inactive object the label takes
+ * the new total at once, and a count cut short by deactivation ends on its target. UpdateValue
+ * also asks a second indicator to refresh itself, and OnEnable refreshes on every activation.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
     public Text label;
     public string currency;
     private int curValue = 0;
+    // The last fetched total. It differs from curValue only while a count is unfinished.
+    private int total = 0;
     public GameObject GoldIndicator2;
 
     public float duration = 2f;
@@ -26,6 +29,13 @@
 
     void OnDisable()
     {
+        // Deactivating the object ends the coroutine partway, but disabling only this component
+        // does not, so the count is stopped here before the label jumps to the total.
+        if (curValue != total)
+        {
+            StopCoroutine("CountTo");
+            Settle();
+        }
     }
 
     public void UpdateValue()
@@ -34,27 +44,7 @@
         // independently of each other.
         GoldIndicator2.GetComponent<GoldIndicator>().UpdateValueSimple();
 
-        new AccountDetailsRequest().Send((response) =>
-        {
-            if (!response.HasErrors)
-            {
-                var newValue = (int)response.Currency1.Value;
-                Debug.Log(newValue.ToString() + " Gold retrieved!");
-
-                // Stopping by name first keeps two counts from writing the label at once. A
-                // coroutine cannot start on an inactive object, so in that case the label keeps
-                // its old value.
-                StopCoroutine("CountTo");
-                if (gameObject.activeInHierarchy)
-                {
-                    StartCoroutine("CountTo", newValue);
-                }
-            }
-            else
-            {
-                Debug.Log("Failed to retrieve Gold!");
-            }
-        });
+        UpdateValueSimple();
     }
 
     public void UpdateValueSimple()
@@ -66,17 +56,39 @@
                 var newValue = (int)response.Currency1.Value;
                 Debug.Log(newValue.ToString() + " Gold retrieved!");
 
-                StopCoroutine("CountTo");
-                if (gameObject.activeInHierarchy)
-                {
-                    StartCoroutine("CountTo", newValue);
-                }
+                ShowTotal(newValue);
             }
             else
             {
                 Debug.Log("Failed to retrieve Gold!");
             }
         });
+    }
+
+    void ShowTotal(int newTotal)
+    {
+        // Stopping by name first keeps two counts from writing the label at once. A coroutine
+        // cannot start on an inactive object, so in that case the label skips the count.
+        StopCoroutine("CountTo");
+        total = newTotal;
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("CountTo", newTotal);
+        }
+        else
+        {
+            Settle();
+        }
+    }
+
+    void Settle()
+    {
+        curValue = total;
+        // The label may not be assigned yet, or may already be destroyed with its scene.
+        if (label != null)
+        {
+            label.text = curValue + "";
+        }
     }
 
     IEnumerator CountTo(int target)
@@ -96,7 +108,6 @@
             timer += Time.deltaTime;
         }
 
-        curValue = target;
-        label.text = curValue + "";
+        Settle();
     }
 }
